A workspace's quick access toolbar reference holds a menu group, a toolbar id and an above-or-below-ribbon placement. There is no good way to point an existing reference at a different toolbar. Building a new reference from the toolbar loses the placement the user chose, while changing the id on its own can leave it paired with the wrong menu group. We want to switch an existing reference to another toolbar in one step, with group and id always matching and the placement kept. Callers should also learn whether anything changed. Creating references must work as it does today.

A reference identifies its toolbar by two values that only make sense together: the menu group and the element id. The constructor that takes a QuickAccessToolbar is the one place that derives both from a real toolbar. It takes the id from ElementID and, when the toolbar has a CustomizationSection, the group from MenuGroupName. It then installs the new object as the workspace's reference. That suits creation, but nothing equivalent serves a reference that already exists.

Both workarounds are flawed. Constructing a second reference gives a correct pair, but that constructor never assigns an orientation, so the new object starts with the enum's default and the user's placement is gone unless the caller copies it over. Assigning ToolbarId alone keeps the placement but says nothing about the menu group. The workspace copying code does clone a reference and then assign ToolbarId, which is fine while the group stays the same, but that habit breaks as soon as the target toolbar belongs to another group.

Take a reference with group "MAIN", id "ID_A" and a non-default orientation, and a toolbar "ID_B" in group "OFFICE". Today, setting only the id leaves "MAIN" with "ID_B", a pair that probably resolves to nothing. Constructing afresh gives "OFFICE" and "ID_B" with the orientation back at its default. With a SetToolbar method on the reference, the same input gives "OFFICE" and "ID_B", leaves the orientation alone and returns true. Calling it again with the same toolbar returns false and changes nothing.

I considered a constructor overload that takes an orientation. It would still replace the object held by the workspace, so any code keeping hold of the old reference would be left with a stale one, and every caller would have to remember to read the old placement first. Making the ToolbarId setter look up the group is no better: it receives only a string, and the XML reader fills these attributes one by one, so a setter with side effects on its neighbour would be risky. A method that takes the toolbar itself has all the information it needs and leaves the properties as plain as they are.

The method reads the id and the group into locals first, compares both with the stored values, and returns false if neither differs. Otherwise it assigns both fields and calls UpdateRevision once. Writing the fields directly matters here, because going through the two properties would expose a moment when the group and id disagree, and would probably record two revisions for what is one change. The boolean result lets a caller skip follow-up work when the reference was already right.

The awkward case is a toolbar without a customization section. The constructor leaves the group null then, simply because a new object has nothing in that field. On an existing reference, skipping the assignment would keep the old group beside the new id, which is exactly the mismatch I want to avoid. So the group lookup moves into a small private helper that returns null when there is no section, and both the constructor and the new method use it. For the constructor this gives the same result as before. In the example above, an "ID_B" toolbar outside any section yields a null group rather than "MAIN". A null toolbar fails with a NullReferenceException on the first read, before any field is touched, just as the constructor fails on it.

Nothing in the stored form needs to move. The new member is a method, the attributes stay as they are, and the orientation is still set through its own property. The one piece of documentation worth extending is the summary on ToolbarId, since that is where someone about to change only the id will look; it should say that the menu group is not touched and point to the method.

Tests should pin down the switch between two groups with a non-default orientation, checking all three values and the true result. They should also cover the repeated call returning false, a toolbar with the same id in a different group counting as a change, and a toolbar without a section clearing the group. One more should confirm that the constructor still yields the same group and id, with and without a section.

@@ -32,10 +32,7 @@
             : base(parent)
         {
             m_toolbarId = toolbar.ElementID;
-            if (toolbar.CustomizationSection != null)
-            {
-                m_menuGroup = toolbar.CustomizationSection.MenuGroupName;
-            }
+            m_menuGroup = MenuGroupOf(toolbar);
             parent.WorkspaceQuickAccessToolbar = this;
         }
 
@@ -63,6 +60,27 @@
             return copy;
         }
 
+        /// <summary>
+        /// Points this reference at another quick access toolbar. The menu group and the toolbar
+        /// id change together, as one revision; the orientation is kept.
+        /// </summary>
+        /// <param name="toolbar">The quick access toolbar to refer to from now on.</param>
+        /// <returns>True if the reference changed, false if it already named this toolbar.</returns>
+        public bool SetToolbar(QuickAccessToolbar toolbar)
+        {
+            string toolbarId = toolbar.ElementID;
+            string menuGroup = MenuGroupOf(toolbar);
+            if (m_toolbarId == toolbarId && m_menuGroup == menuGroup)
+            {
+                return false;
+            }
+
+            m_toolbarId = toolbarId;
+            m_menuGroup = menuGroup;
+            UpdateRevision();
+            return true;
+        }
+
         #region Properties
         /// <summary>
         /// The name of the menu group that holds the quick access toolbar.
@@ -82,7 +100,8 @@
         }
 
         /// <summary>
-        /// The element id of the quick access toolbar.
+        /// The element id of the quick access toolbar. Setting it leaves the menu group as it is;
+        /// use SetToolbar to refer to a toolbar that may belong to another menu group.
         /// </summary>
         [XmlAttribute]
         public string ToolbarId
@@ -148,5 +167,18 @@
         {
             base.PostProcess((Workspace)ws);
         }
+
+        /// <summary>
+        /// The name of the menu group that holds the given toolbar, or null if the toolbar
+        /// belongs to no customization section.
+        /// </summary>
+        private static string MenuGroupOf(QuickAccessToolbar toolbar)
+        {
+            if (toolbar.CustomizationSection == null)
+            {
+                return null;
+            }
+            return toolbar.CustomizationSection.MenuGroupName;
+        }
     }
 }
